In the advanced settings dialog, each switch has a caption next to its box, but only the box responds to the mouse. Clicking the caption does nothing, although people expect the text beside a check box to work as part of it, and the text is usually what they aim at.

A left click on a caption should switch the box in the same row, and the pointer should show that the caption can be clicked. Two quick clicks should count as two, and other mouse buttons should do nothing. Save and Cancel must behave as they do today.

Each pass of the row loop creates a caption label and places it in column 1, next to the box in column 0. The label gets an anchor, automatic sizing, a position, a name, its text and a column span of two, and that is all. Nothing ties it to the mouse, so a click on it is simply lost. The box and the words describing it look like one control but behave as two, and only one of them reacts.

The link that is needed already exists in another form. The class summary says each box is tied by index to the entry of Options at the same position, and the caption text is taken from Options[i] in the same pass. So the caption belongs to index i as well; it just carries that number only as the tail of its Name string, not as a value a handler could read back directly. I will store i in the label's Tag and have one handler look up the box in _checkBoxes with it. The summary should then say that captions follow the same index, since anyone reordering rows has to know that.

I considered a lambda per row instead. It would work if it captured the checkBox variable, which is fresh in every pass. If it captured i, though, every caption would share the one loop variable and index past the last row by the time anybody clicked. A named handler with the index in Tag avoids that trap and sits naturally in the Events region beside BtnSaveClick. Replacing the label and box with a single stock check box would also make the text clickable, but it would discard the two-column row and the project's own controls for a small gain.

The choice of event matters more than it first appears. In Windows Forms, Click on a label fires for any mouse button, so a right click would flip a setting. MouseClick passes the button along, and the handler can return early unless it is the left one. The second press of a fast pair is also reported as a double click rather than as another click. With only MouseClick attached, a user who clicks twice in quick succession to change a switch and change it back would end up with it changed. Attaching the same handler to MouseDoubleClick makes every press count.

Take the row at i = 3, whose label is lblOption3 at (33, 84), and suppose its box is unchecked. Today a left click on that caption leaves IsChecked false. With the handler, Tag holds 3, the box at index 3 is fetched and IsChecked becomes true. Two quick left clicks raise MouseClick and then MouseDoubleClick, so the value goes to true and back to false. A right click returns at the button test and the value stays false.

The handler only changes the box, never the stored setting. That keeps the rule in the header comment intact: Save writes every box back, and Cancel closes without writing. A caption click followed by Cancel therefore leaves nothing behind, and the demo licence rule is not involved at all. The header comment describes what a row does, so it should mention the caption click too.

For a visible hint, the label gets the hand cursor. Because the label has AutoSize set, the active area is the text itself and not the empty space to its right, which seems right: the pointer changes exactly where a click works. Neither the cursor nor the Tag affects layout, so the caller that centres this dialog using WindowSize should get the same figures as before. I expect the box to repaint itself when IsChecked is set from code, but that is probably worth a quick look on screen.

A test should raise a left click on a caption and check that only the box with the same index changes, preferably on the first row, a middle row and the last one. It should also pin down that a click followed by a double click restores the starting value, that a right click changes nothing, and that no stored setting moves until Save is used.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog with the stability and capture switches that the settings dialog does not show.
- * Each row pairs a caption with a checkable box loaded from its stored value; Save writes every box
+ * Each row pairs a caption with a checkable box loaded from its stored value, and a left click on
+ * the caption switches the box of that row without storing anything; Save writes every box
  * back and closes, Cancel closes without writing. A demo licence may not save, as in the settings
  * dialog. The dialog is built at an off-screen point and moved to the caller's location once shown.
  */
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Each check box is tied by index to the entry of Options at the same position, so the boxes
-    /// and Options must keep the same length and order.
+    /// and Options must keep the same length and order. Each caption label carries the same index in
+    /// its Tag, which is how a click on the caption finds the box to switch.
     /// </summary>
     public class SettingAdvance : FormDialogPlus
     {
@@ -119,6 +121,25 @@
         }
 
         #region Events
+
+        /// <summary>
+        /// Switches the box that belongs to the clicked caption. It handles both MouseClick and
+        /// MouseDoubleClick of every caption label, because the second of two quick clicks is
+        /// raised as a double click only and would otherwise be lost.
+        /// </summary>
+        private void LblOptionMouseClick(object sender, MouseEventArgs e)
+        {
+            // These events are raised for every mouse button, but only the left one may switch.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Only the box changes here; the setting itself is written by Save.
+            var index = (int)((Control)sender).Tag;
+            var checkBox = _checkBoxes[index];
+            checkBox.IsChecked = !checkBox.IsChecked;
+        }
 
         private void BtnSaveClick(object sender, EventArgs e)
         {
@@ -211,8 +232,13 @@
                     AutoSize = true,
                     Location = new Point(33, 6 + i * 26),
                     Name = "lblOption" + i,
-                    Text = Options[i].Caption
+                    Text = Options[i].Caption,
+                    Cursor = Cursors.Hand,
+                    // Index of the box that a click on this caption switches.
+                    Tag = i
                 };
+                label.MouseClick += LblOptionMouseClick;
+                label.MouseDoubleClick += LblOptionMouseClick;
                 tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
                 tableLayoutPanel1.Controls.Add(checkBox, 0, i);
                 tableLayoutPanel1.Controls.Add(label, 1, i);
